Creating a form renderer is meant to keep schema loading and renderer construction off the caller's thread, but that only holds when the call is made outside another task. Called from a task bound to the UI scheduler, the work lands on the UI thread and can freeze the window. Both ways of creating a renderer, blank and filled-in, have this gap, and each carries its own copy of the HTML-or-WPF decision. The work should be scheduled on the thread pool wherever the call comes from, with that decision held in one place. Signatures and renderer arguments must stay as they are.

Both CreateRenderer overloads do the same job in the same order. They start a task, test whether formInfo is an HtmlSchema, and then either call the HTML renderer factory or load the external XSD schemas and call the WPF one. Only the arguments differ: the filled-in overload also passes mode and xml. Everything around those calls, including the way the task is started, is written out twice.

The way the task is started is the real problem. Task.Factory.StartNew with only a delegate uses TaskScheduler.Current, not the default scheduler. Outside any task that is the thread pool, and the comment in the blank-form overload admits as much: it says "when not inside another task" and then claims that this keeps the loading off the caller's thread. The second half of that claim is false as soon as the first condition fails.

Take a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext() that calls the blank-form overload with a form that is not an HtmlSchema. Today TaskScheduler.Current is the UI scheduler at that moment, so _xsdRepository.Load and the WPF factory call are queued back to the UI thread. The caller gets a Task<IFormRenderer>, which looks asynchronous, while the window is busy doing the work. With TaskScheduler.Default named explicitly, the same call queues the work to the pool and the UI thread stays free unless it chooses to block on the result.

The smallest repair would be to pass the scheduler at both StartNew calls. That fixes the symptom, but it leaves two copies of a rule that is easy to get wrong and easy to update in one place only. The type test and the schema load are duplicated for no reason either. I prefer a single private method, StartRendererCreation, that owns the scheduling, the HtmlSchema test and the schema load, while each overload supplies only what is particular to it.

What is particular is the pair of factory calls, so the method takes two delegates: a Func<IFormRenderer> for the HTML branch and a Func<IEnumerable<IXsdSchema>, IFormRenderer> for the WPF branch. The alternative that the code suggests is to have the blank-form overload call the filled-in one with a null xml and some default ViewMode. I reject that because the two overloads call different overloads of the underlying factories today, and nothing here says that a null document and a particular mode mean the same as a blank form.

Task.Run would be shorter and also targets the default scheduler, but it needs a newer framework than StartNew with an explicit scheduler does. The target framework still has to be checked, and the four-argument StartNew works either way. CancellationToken.None and TaskCreationOptions.None spell out what the short overload already assumes, so the scheduler is the only thing that really changes in how the task starts. CancellationToken is what requires the System.Threading import.

For an HtmlSchema form opened in the filled-in overload, the present code calls the HTML factory with NameCreator, formParams, FormResource, xml, mode and null. The new lambda passes the same six values in the same order, and no schemas are loaded on that path. For any other form, Load still receives formInfo.SchemaResource once per renderer, and its result goes first into the WPF call, followed by the arguments it gets today.

The null in the last position of the HTML calls stays. The validation callback is not forwarded to HTML forms today, and whether that parameter could accept it is a separate question about the HTML factory. I keep the remark about it beside the blank-form call so that nobody reads the null as an oversight introduced by the shared method.

Failure timing deserves care, because delegates can shift work onto the caller. They do not here: both lambdas are invoked only inside the started task, and properties such as formInfo.NameCreator are read only when a lambda runs. With a null formInfo, the type test is false and reading SchemaResource throws a NullReferenceException inside the task. The new code does exactly the same, so the exception still surfaces through the task and not from the call itself. Failures from Load or from either factory travel the same way.

One consequence is visible to some callers. A caller that runs on a UI scheduler and, knowingly or not, relies on the renderer being constructed on that thread will now get it constructed on a pool thread. That is what is being asked for, and calls made outside a task already get it, so the WPF factory probably copes with it. It still has to be checked that no existing caller depends on the old accident. There is also a limit to the guarantee: if a caller blocks on Result straight away, the runtime may execute a queued pool task on the waiting thread. That thread was about to do nothing anyway, so I do not fight it.

The container registers this class as the IFormRendererFactory<IFsrarFormInfo> implementation, so the public CreateRenderer signatures have to stay put, and the new method is private. Several comments need attention as well. The scheduler explanation moves to the shared method and states the new rule without the old condition. The note that compares the filled-in overload with the blank one makes no sense once there is only one type test. The summary over the fields should say that the repository is now read in one place, and the opening description should mention the shared step.

A test should pin down the scheduling first. I would start an outer task on a custom TaskScheduler that records what is queued to it, call each overload from inside without blocking, and check that only the outer task was recorded, while a fake repository sees TaskScheduler.Default as the current scheduler. Beyond that, fakes for the factories should confirm that an HtmlSchema form reaches only the HTML factory with no call to Load, that any other form reaches only the WPF factory with the loaded schemas, and that mode and xml arrive intact in the filled-in overload. A repository that throws should fault the returned task and not the call.

@@ -3,11 +3,13 @@
  * factory, and any other form has its external XSD schemas loaded and goes to the WPF renderer
  * factory. One overload creates a blank form. The other passes a view mode and filled-in XML so
  * existing data is shown. The three collaborating factories and the repository come in through the
- * constructor and are only read afterwards.
+ * constructor and are only read afterwards. Both overloads share one step that picks the branch and
+ * schedules the work on the thread pool, whatever scheduler the caller runs on.
  */
 using System;
 using System.Collections.Generic;
 using LANBEREL.Utility.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREL.FormInfrastructure.Data;
 using LANBEREL.FormInfrastructure.FormRendering;
@@ -42,37 +44,18 @@
         /// <returns>Устройство вывода, соответствующее заданным значениям параметров.</returns>
         public Task<IFormRenderer> CreateRenderer(IFsrarFormInfo formInfo, IParamsCatalog<object> formParams, EventHandler<ValidationCallbackArgs> validationCallback)
         {
-            // Task.Factory.StartNew runs the branch selection and construction on the current task
-            // scheduler, which is the thread pool when not inside another task. This keeps XSD
-            // loading and renderer construction off the caller's thread. Exceptions from either
-            // factory surface when the task is awaited or its Result is read.
-            return Task.Factory.StartNew(
-             () =>
-             {
-                 IFormRenderer renderer;
-                 // The choice rests on a runtime type test against HtmlSchema, so every other
-                 // IFsrarFormInfo implementation falls to the WPF branch. validationCallback is
-                 // not forwarded here; the HTML factory receives null in that position.
-                 if (formInfo is HtmlSchema)
-                 {
-                     renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
-                         formInfo.FormResource, null);
-                 }
-                 else
-                 {
-                     // Schemas are loaded on every call and only for the WPF path, which needs
-                     // them to build the form.
-                     IEnumerable<IXsdSchema> externalXsdSchemes = _xsdRepository.Load(formInfo.SchemaResource);
-                     renderer = _wpfRendererFactory.CreateRenderer(
-                         externalXsdSchemes,
-                         formInfo.NameCreator,
-                         formInfo.FormResource,
-                         formParams,
-                         validationCallback);
-                 }
-
-                 return renderer;
-             });
+            // validationCallback goes only to the WPF factory; the HTML factory receives null in
+            // that position.
+            return StartRendererCreation(
+                formInfo,
+                () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
+                    formInfo.FormResource, null),
+                externalXsdSchemes => _wpfRendererFactory.CreateRenderer(
+                    externalXsdSchemes,
+                    formInfo.NameCreator,
+                    formInfo.FormResource,
+                    formParams,
+                    validationCallback));
         }
 
         /// <summary>
@@ -86,38 +69,63 @@
         /// <returns>Устройство вывода, соответствующее заданным значениям параметров.</returns>
         public Task<IFormRenderer> CreateRenderer(IFsrarFormInfo formInfo, IParamsCatalog<object> formParams, ViewMode mode, byte[] xml, EventHandler<ValidationCallbackArgs> validationCallback)
         {
+            return StartRendererCreation(
+                formInfo,
+                () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
+                    formInfo.FormResource, xml, mode, null),
+                externalXsdSchemes => _wpfRendererFactory.CreateRenderer(externalXsdSchemes,
+                    formInfo.NameCreator,
+                    formInfo.FormResource,
+                    formParams,
+                    mode,
+                    xml,
+                    validationCallback));
+        }
+
+        /// <summary>
+        /// Определяет вид формы и запускает создание устройства вывода в пуле потоков.
+        /// </summary>
+        /// <param name="formInfo">Данные об ФСРАР-форме.</param>
+        /// <param name="createHtmlRenderer">Создает устройство вывода HTML-формы.</param>
+        /// <param name="createWpfRenderer">Создает устройство вывода WPF-формы по загруженным схемам.</param>
+        /// <returns>Задача, создающая устройство вывода.</returns>
+        private Task<IFormRenderer> StartRendererCreation(
+            IFsrarFormInfo formInfo,
+            Func<IFormRenderer> createHtmlRenderer,
+            Func<IEnumerable<IXsdSchema>, IFormRenderer> createWpfRenderer)
+        {
+            // The scheduler is named explicitly: without it StartNew takes the current one, which
+            // inside a UI-bound task would put XSD loading and construction on the UI thread.
+            // Exceptions surface when the task is awaited or its Result is read.
             return Task.Factory.StartNew(
                 () =>
                 {
                     IFormRenderer renderer;
-                    // The same type test as in the blank-form overload applies here, but both
-                    // branches also receive the xml data and the mode.
+                    // The choice rests on a runtime type test against HtmlSchema, so every other
+                    // IFsrarFormInfo implementation falls to the WPF branch.
                     if (formInfo is HtmlSchema)
                     {
-                        renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
-                            formInfo.FormResource, xml, mode, null);
+                        renderer = createHtmlRenderer();
                     }
                     else
                     {
                         // The XSD schemas are loaded from SchemaResource again for each renderer
                         // created.
                         IEnumerable<IXsdSchema> externalXsdSchemes = _xsdRepository.Load(formInfo.SchemaResource);
-                        renderer = _wpfRendererFactory.CreateRenderer(externalXsdSchemes,
-                            formInfo.NameCreator,
-                            formInfo.FormResource,
-                            formParams,
-                            mode,
-                            xml,
-                            validationCallback);
+                        renderer = createWpfRenderer(externalXsdSchemes);
                     }
                     return renderer;
-                });
+                },
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         #region Поля
 
         /// <summary>
-        /// Assigned once in the constructor and shared by both CreateRenderer overloads.
+        /// Assigned once in the constructor. Both CreateRenderer overloads use the renderer
+        /// factories; the repository is read only in StartRendererCreation.
         /// </summary>
         private readonly IWpfFormRendererFactory _wpfRendererFactory;
         private readonly IXsdRepository _xsdRepository;
